A content parameter tag can only be built from a navigator that already sits on the Tag element. A navigator fresh from a standalone Tag document is rejected, so callers must step down first. Accept such a navigator too, leaving its position untouched.

The constructor selects "." on the navigator it receives and demands that the current node be called "Tag". A navigator created straight from a document stands on the document root, and that node has an empty name. A document holding nothing but a Tag element therefore ends in XidMLProcessingException, although the wanted element is only one step below. The need is a convenience, but a natural one, since the root is where every new document navigator starts.

I want to step down only when the node type is Root, moving to the child element and then applying the same name check. Searching for any descendant Tag would be more lenient, but it would pick up a tag out of a larger document and hide a wrongly positioned navigator. Moving the caller's navigator and relying on the saved state is also possible, but the check can throw before ResetState is reached, and the caller would then be left on a different node. Working on a clone avoids that on every path, and it makes the save and reset calls unnecessary, so the clone takes their place.

Take a document `<Tag>5</Tag>`. With the navigator on its root, the present check compares "" with "Tag" and throws; with the new lines the clone moves to the element, the name matches, and the tag is initialised with that element's outer XML. An XML declaration or comment ahead of the element is not carried along, because the text is read from the element and not from the root. With the navigator already on the Tag element, the clone does not move and the same element is read as now.

A root whose element is called `Package` still throws, and so does a root without any element, because the failed move leaves the clone on the unnamed root. Tests should pin down the root and element cases, the wrong element name, and that the caller's navigator is on its starting node afterwards, including after the exception. The parameter and exception comments need to state both accepted positions.

@@ -38,9 +38,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CalvitecContentParameterTag"/> class.
         /// </summary>
-        /// <param name="navigator">The navigator.</param>
+        /// <param name="navigator">The navigator, positioned on a Tag element or on the root of a
+        /// document whose document element is a Tag. Its position is not changed.</param>
         /// <exception cref="System.ArgumentNullException">navigator</exception>
-        /// <exception cref="XidMLProcessingException"></exception>
+        /// <exception cref="XidMLProcessingException">No Tag element at either position.</exception>
         public CalvitecContentParameterTag(XPathNavigator navigator)
         {
             #region CODE GUARDS
@@ -50,12 +51,16 @@
             }
             #endregion
 
-            var helper = new XMLNavigatorHelper();
-            // The navigator's position is saved and restored so the caller's navigator is left
-            // unchanged.
-            helper.SaveState(navigator);
+            // All moves are made on a copy so the caller's navigator is left unchanged.
+            var source = navigator.Clone();
 
-            var It = navigator.Select(".");
+            // A navigator fresh from a document is on the root, one step above the Tag element.
+            if (source.NodeType == XPathNodeType.Root)
+            {
+                source.MoveToChild(XPathNodeType.Element);
+            }
+
+            var It = source.Select(".");
 
             // Check if we're positioned correctly
             if (It.Count == 0 || It.Current.Name != "Tag")
@@ -63,11 +68,9 @@
                 throw new XidMLProcessingException();
             }
 
-            helper.ResetState(navigator);
             // The tag keeps its own copy of the outer XML; edits to it do not change the source
             // document directly.
-            InitialiseWithXML(navigator.OuterXml);
-            helper.ResetState(navigator);
+            InitialiseWithXML(source.OuterXml);
         }
     }
 }
